The agent rates report only shows accounts and rates that end up as a row. An active account with no rates linked to it is skipped without a word, and so is a linked rate whose name cannot be matched. Someone reviewing commission setup cannot tell whether an account was checked and found empty or never looked at.

Please have the report end with a short summary below the table: how many active accounts were checked, how many have no linked rates, how many rates are listed and how many were left out for lack of a name. The accounts without linked rates should be listed by name. The existing rows should stay as they are.

The report is built in GenerateButton_Click. For each account it skips everything that is not active or has an mAccountTypeID below 2, then loads the account's rates with LoadAllAccountRates and walks AgentRates. A row is written only when a rate's mRateNameID equals the RateNameID of an entry in SdlCache.RateNames. So a row is proof that account, rate and name all came together, and anything short of that leaves no trace in the sheet.

There are two silent gaps. The first is an account that passes the filter but has a null mAccountRates, a null AgentRates or an empty AgentRates: the loop simply moves on. The second is a linked rate that finds no name, either because RateNames is null and the continue fires, or because every comparison in the name loop fails. Both are probably what a person checking commission setup most wants to hear about, since they point at accounts that still need rates or rates that point at a missing name.

Take three active accounts of type 2. The first has two rates with known names, the second has a null AgentRates, and the third has one rate whose mRateNameID matches nothing. Today the sheet gets two rows, both for the first account, and the other two accounts might as well not exist. With the summary, the same two rows come first, then an empty row, then a bold Summary heading followed by 3 active accounts checked, 1 account without linked rates, 2 rates listed and 1 rate left out. After another empty row comes a bold heading and the name of the second account.

I considered putting the empty accounts straight into the table with a blank rate column. That would mix two kinds of row in a list that a reader may sort or filter by rate, and it would change the rows people get now. A block underneath keeps the table exactly as it is, because nothing in the row-writing calls or their order changes and the summary starts only after the account loop has finished.

For the counting I want as little interference with the existing control flow as possible. One counter goes up at the top of the rate loop, before the RateNames null check, and another goes up where a row is actually written. The rates left out are then the difference between the two. That covers both ways of losing a rate, the continue and the name loop running out, without a separate flag or an extra branch in either spot. Because the name loop breaks after the first match, a rate is counted as listed at most once, so the difference cannot go negative.

Whether an account has linked rates is a per-account question, so I reset a boolean just before the load and set it on the first pass of the rate loop. That treats null rates, null AgentRates and an empty AgentRates alike. The third account in the example is deliberately not in the list of names: it does have a linked rate, and calling it empty would be wrong. Its problem shows up in the left-out figure instead. That figure does not say which account is affected, which I accept for a short summary.

One thing the summary cannot settle is what a null result from LoadAllAccountRates means. If it can also signal a failed load, such an account would be listed as having no linked rates. The present loop treats null as nothing to print, so I follow that reading, but the meaning on the server side still has to be checked.

The accounts to be named are kept as AccountsStruct values rather than as strings, so I do not have to assume anything about the type of mName; it is handed to setCellValue just as the table rows do. The counts go in as text through ToString. The overloads of setCellValue are defined elsewhere, and the string form is already used with plain literals for the other cells, so this is the safe choice. The cost is that the figures are text cells, which is fine for reading.

Writing the block belongs in its own private method, since the handler is already deeply nested. It needs no return value because no further rows follow it. When every checked account has rates, it stops after the four figures, so there is no heading over an empty list. The form's public surface does not move: SuhReportForm still creates SuhRates with repType.agentRates, and that is the report which gains the block.

A test should pin the example above, including that the first two rows are unchanged and that the third account is counted but not named. It should also cover a null RateNames with linked rates present, where today no rate rows appear at all and the summary must give 0 listed and all of them left out. A last case is a run in which every account has rates, where the sheet must end with the four figures.

@@ -2,6 +2,7 @@
 namespace ZenviDex
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 	
     public partial class SuhRates: JalvaVel.FormTemplate
@@ -77,6 +78,8 @@
         private void GenerateButton_Click(object sender, EventArgs e)
         {
             int rwNo = 1, colNo = 1;
+            int accountCount = 0, linkedRates = 0, listedRates = 0;
+            List<BelraBex.Structs.AccountsStruct> accountsWithoutRates = new List<BelraBex.Structs.AccountsStruct>();
             if (!JalvaVel.SdlDB.Active) return;
 
             GenerateButton.Enabled = false;
@@ -115,11 +118,15 @@
                     foreach (BelraBex.Structs.AccountsStruct oAccount in JalvaVel.SdlCache.Accounts)
                     {
                         if (!(oAccount.mIsActive && oAccount.mAccountTypeID >= 2)) continue;
+                        accountCount++;
+                        bool hasRates = false;
                         mAccountRates = JalvaVel.SdlDB.DBServer.LoadAllAccountRates(oAccount.mAccountID);
                         if (mAccountRates != null && mAccountRates.AgentRates != null)
                         {
                             foreach (BelraBex.Structs.AccountRatesInfo oRate in mAccountRates.AgentRates)
                             {
+                                hasRates = true;
+                                linkedRates++;
                                 if (JalvaVel.SdlCache.RateNames == null) continue;
                                 foreach (BelraBex.SdhRateName oName in JalvaVel.SdlCache.RateNames)
                                 {
@@ -128,11 +135,14 @@
                                     ExcelReport.setCellValue(rwNo, 2, oName.Name);
                                     ExcelReport.setCellValue(rwNo, 3, oRate.mCommission);
                                     rwNo++;
+                                    listedRates++;
                                     break;
                                 }
                             }
                         }
+                        if (!hasRates) accountsWithoutRates.Add(oAccount);
                     }
+                    WriteAgentRatesSummary(ExcelReport, rwNo, accountCount, linkedRates, listedRates, accountsWithoutRates);
                 }
             }
 
@@ -140,6 +150,46 @@
             Cursor.Current = holdCursor;
             this.Close();
         }
+        // Closes the agent rates report with the totals and the names of the accounts that have no linked rates
+        private void WriteAgentRatesSummary(
+            DorraVan.ClosedXML pReport,
+            int pRow,
+            int pAccountCount,
+            int pLinkedRates,
+            int pListedRates,
+            List<BelraBex.Structs.AccountsStruct> pWithoutRates)
+        {
+            // leave one empty row below the table
+            pRow++;
+            pReport.setRowFontBold(pRow);
+            pReport.setCellValue(pRow, 1, "Summary");
+            pRow++;
+            pReport.setCellValue(pRow, 1, "Active accounts checked");
+            pReport.setCellValue(pRow, 2, pAccountCount.ToString());
+            pRow++;
+            pReport.setCellValue(pRow, 1, "Accounts without linked rates");
+            pReport.setCellValue(pRow, 2, pWithoutRates.Count.ToString());
+            pRow++;
+            pReport.setCellValue(pRow, 1, "Rates listed");
+            pReport.setCellValue(pRow, 2, pListedRates.ToString());
+            pRow++;
+            // linked rates that have no entry in the rate names
+            pReport.setCellValue(pRow, 1, "Rates left out, rate name not found");
+            pReport.setCellValue(pRow, 2, (pLinkedRates - pListedRates).ToString());
+            pRow++;
+
+            if (pWithoutRates.Count == 0) return;
+
+            pRow++;
+            pReport.setRowFontBold(pRow);
+            pReport.setCellValue(pRow, 1, "Accounts without linked rates");
+            pRow++;
+            foreach (BelraBex.Structs.AccountsStruct oAccount in pWithoutRates)
+            {
+                pReport.setCellValue(pRow, 1, oAccount.mName);
+                pRow++;
+            }
+        }
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
